GetCurrent and GetRecoveryTime disagree at the boundary. Wait exactly as long as GetRecoveryTime reports and GetCurrent can still be one short of capacity; it can also miss a whole point that has just been earned. Once the reported wait has passed, the value should be full, and earned points should count on time. Projections too large for a long should stop at its maximum.

Both calculations go through floating-point hours. GetIncreasedCurrent multiplies the net rate by elapsed.TotalHours as a double, and GetCurrent casts the sum to long, which drops any fraction. GetRecoveryTime divides the missing amount by the same rate and passes the result to TimeSpan.FromHours, which has to fit it into a finite resolution and may land just below the true moment. A shortfall of one tick is harmless as a duration, but the truncating cast turns it into a whole missing point.

With Capacity 100, Value 70 and a net rate of 7, the missing 30 needs 30/7 hours, or 154285714285.71 ticks. If FromHours yields 154285714285 ticks, GetCurrent projects about 99.9999999999 and returns 99; rounding to the nearest millisecond also falls short here. With the new arithmetic the wait is 154285714286 ticks, the projection is just above 100, and the result is 100. The second weakness needs no recovery time at all. With Value 0, rate 100 and 17 minutes 24 seconds elapsed, the hours are 0.29, and 0.29 * 100 as a double is 28.999999999999996, so 28 comes back. Multiplying the rate by 10440000000 ticks and dividing by the 36000000000 ticks in an hour gives exactly 29.

I want to fix the arithmetic rather than add a small epsilon before the cast. An epsilon would grant points early in some cases and would need tuning as Value grows. Rounding to nearest is worse, since it would hand out half-earned points. Decimal fits well: an int rate times any tick count stays within its range, and a quotient that is whole comes out whole. On the recovery side the tick count has to be rounded up, because rounding down is precisely what leaves the value short.

Decimal brings one new concern: converting an out-of-range decimal to long throws, whereas the double cast yields an unspecified number in an unchecked context. I therefore hold the projection within the range of long before converting it. In GetRecoveryTime the negative check and the upper limit both come before the conversion to ticks, and the upper limit still sits one hour below TimeSpan.MaxValue. A net loss still gives a negative tick count for nonnegative elapsed time, hence zero. For a stored value of 0 or more, the missing amount is at most int.MaxValue, so its product with the ticks per hour is comfortably within decimal. Truncation toward zero stays, so partial gains are still dropped and a partial loss still costs the point. Reported waits may shift by a fraction of a millisecond, which any caller comparing them exactly should be checked for.

Tests should pin down the rate 7 case by feeding the reported wait back into GetCurrent and expecting 100, with 99 one tick earlier. They should also cover 29 points after 17 minutes 24 seconds, the 2 hour example already in the comment, a net loss that stops at 0, and a value at long.MaxValue with a positive rate and no capacity.

@@ -27,8 +27,8 @@
 
          public long GetCurrent(TimeSpan elapsed)
         {
-            // The cast truncates toward zero, so fractional gains are dropped.
-            var increased = (long)GetIncreasedCurrent(elapsed);
+            // The projection is truncated toward zero, so fractional gains are dropped.
+            var increased = GetIncreasedCurrent(elapsed);
 
             // A net loss returns the projection floored at 0, with no capacity check; Value 10,
             // rate -4 and 3 hours give -2, which is returned as 0.
@@ -50,11 +50,18 @@
         /// </summary>
         public int GetHourlyIncrement() => (HourlyIncrement ?? 0) - (HourlyDecrement ?? 0);
 
-        private double GetIncreasedCurrent(TimeSpan elapsed)
+        private long GetIncreasedCurrent(TimeSpan elapsed)
         {
-            double addEnergy = GetHourlyIncrement() * elapsed.TotalHours;
+            // Counted in ticks as decimal: with double, rate 100 and 0.29 hours give
+            // 28.999999999999996, which would be truncated to 28 instead of 29.
+            var addEnergy = (decimal)GetHourlyIncrement() * elapsed.Ticks / TimeSpan.TicksPerHour;
+            var increased = decimal.Truncate(addEnergy + Value);
 
-            return addEnergy + Value;
+            // Converting a decimal outside the range of long throws, so stay within it.
+            if (increased > long.MaxValue) return long.MaxValue;
+            if (increased < long.MinValue) return long.MinValue;
+
+            return (long)increased;
         }
 
         public TimeSpan GetRecoveryTime(TimeSpan elapsed)
@@ -65,16 +72,19 @@
             if (GetHourlyIncrement() == 0) return TimeSpan.Zero;
 
             // Capacity 100, Value 70, rate 10 and 1 hour elapsed give 3 - 1 = 2 hours.
-            var hours = ((double)Capacity.Value - (double)Value)/GetHourlyIncrement() - elapsed.TotalHours;
+            // Rounded up to a whole tick, so that GetCurrent has reached the capacity once this
+            // time has passed.
+            var missing = (decimal)Capacity.Value - Value;
+            var ticks = decimal.Ceiling(missing * TimeSpan.TicksPerHour / GetHourlyIncrement()) - elapsed.Ticks;
 
             //既に増加経過時間の方が結果より大きければ0
-            if (hours < 0) return TimeSpan.Zero;
+            if (ticks < 0) return TimeSpan.Zero;
 
             //Maxは認めない
             //もしmax=+∞で楽観ロックで更新していて現在store値>max+∞だったらtimespanがオーバーフローする
-            if (hours > TimeSpan.MaxValue.TotalHours) hours = TimeSpan.MaxValue.TotalHours-1;
+            if (ticks > TimeSpan.MaxValue.Ticks) ticks = TimeSpan.MaxValue.Ticks - TimeSpan.TicksPerHour;
 
-            return TimeSpan.FromHours(hours);
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         [ClientSerialize]
